The Adler-32 helper can only extend a checksum by feeding it more bytes in order. If two blocks are checksummed separately, for example in parallel or when a later block's checksum is already known, there is no way to get the checksum of the two joined without reading the first block's bytes again. zlib offers such a combine operation, and callers that assemble a stream from separately checksummed pieces need it. What is wanted is a way to merge two checksums, given the length of the second block, into exactly the value the running checksum gives for the joined data.

Today `adler32` takes a running checksum, splits it into s1 in the low 16 bits and s2 in the high 16 bits, and feeds bytes through. The only way to continue a checksum is to pass the earlier value back in with the next bytes. That covers streaming in order. It does not cover the case where the second block was checksummed from the starting value 1 on its own. Joining the two results then needs the bytes, which the caller may no longer have or may not want to read twice.

The combination follows from how the sums grow. If block B is summed from 1 instead of from block A's value, every byte of B leaves s1 short by s1A − 1. So the true s1 is s1A + s1B − 1. Each of B's len2 steps adds that shortfall to s2, so the true s2 is s2A + s2B + len2·(s1A − 1). Everything is taken modulo BASE, 65521. That is why the new method needs the length of the second block but none of its bytes.

I want to avoid relying on `%` with values that might go negative. So I reduce len2 to rem = len2 % BASE first, compute rem·s1A modulo BASE, and then add BASE − 1 to s1 and BASE − rem to s2. This keeps both sums non-negative. The bounds are small. sum1 is at most (BASE−1) + (BASE−1) + BASE − 1, below 3·BASE, so two conditional subtractions of BASE bring it into range. sum2 is at most (BASE−1) from the product, plus two 16-bit-masked values that are below BASE when both inputs are reduced checksums (masking alone only bounds them by 65535), plus at most BASE, so it stays below 4·BASE. One subtraction of 2·BASE followed by one of BASE suffices. Conditional subtraction matches the existing code's habit of postponing reductions, and it is cheap.

I name the method `adler32_combine`, which mirrors the existing `adler32` and the name zlib uses. It takes `long` values like the existing method. The length is a `long` too, so callers can combine blocks longer than an `int` allows. Masking with 0xffff on the inputs makes stray high bits in either checksum harmless, the same way `adler32` masks its incoming value. A negative length has no meaning, so I throw `System.ArgumentOutOfRangeException`. I use the fully qualified name, which means no import is needed. The existing `adler32` method keeps its exact behaviour, including returning 1 for a null buffer. The class comment and the `adler32` summary get a sentence pointing at the new option.

Here is a worked example with bytes {1, 2}. Feeding {1} from 1 gives s1 2 and s2 2, so 131074. Feeding {2} from 1 gives s1 3 and s2 3, so 196611. Combining with len2 1 gives rem 1 and sum2 = 1·2 = 2. Then sum1 = 2 + 3 + BASE − 1 = BASE + 4, which reduces to 4. And sum2 = 2 + 2 + 3 + BASE − 1 = BASE + 6, which reduces to 6. The result is (6 << 16) | 4 = 393220. That is the same value the `adler32` doc comment gives for feeding {1, 2} in one call.

Edge cases. With len2 0 and adler2 1, rem is 0 and sum2 starts at 0. sum1 becomes s1A + 1 + BASE − 1, which reduces to s1A. sum2 becomes s2A + 0 + BASE, which reduces to s2A. So combining with an empty second block returns adler1 unchanged, as it should. A len2 at or beyond BASE is handled by the reduction to rem, because the len2·(s1A − 1) term is only needed modulo BASE.

For tests, the existing checksum tests already split a buffer and continue from the first part. A natural new case splits the same data into two parts and checksums the second part from 1L. Combining the two with the second part's length should give 0x11E60398 again, matching the single pass. Further cases should cover an empty second block, a second block longer than 65521 bytes so the length reduction matters, and that a negative length throws.

@@ -1,7 +1,8 @@
 /*
  * Computes the Adler-32 checksum used by zlib, continuing from an earlier checksum so a stream can
  * be fed in several calls. The low 16 bits of the value hold the running byte sum s1 and the high
- * 16 bits hold s2, the sum of each successive s1.
+ * 16 bits hold s2, the sum of each successive s1. Checksums of two blocks computed separately can
+ * also be joined from their values and the second block's length alone, without the bytes.
  */
 namespace ComponentAce.Compression.Libs.zlib
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Feeds len bytes of buf starting at index into the checksum adler and returns the new
         /// one. For example, adler 1 with bytes {1, 2} gives s1 2 then 4 and s2 2 then 6, so the
-        /// result is (6 &lt;&lt; 16) | 4 = 393220.
+        /// result is (6 &lt;&lt; 16) | 4 = 393220. To join checksums of blocks summed separately,
+        /// use adler32_combine.
         /// </summary>
         internal long adler32(long adler, byte[] buf, int index, int len)
         {
@@ -75,5 +77,31 @@
             return (s2 << 16) | s1;
         }
 
+        /// <summary>
+        /// Combines adler1, the checksum of a first block, with adler2, the checksum of a second
+        /// block of len2 bytes started from 1, into the checksum of the two blocks in sequence.
+        /// For example, the checksums of {1} and {2} (131074 and 196611) with len2 1 give 393220,
+        /// the checksum of {1, 2}.
+        /// </summary>
+        internal long adler32_combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+                throw new System.ArgumentOutOfRangeException("len2");
+
+            // Every byte of the second block also carries adler1's s1 minus its starting 1, so s2
+            // gains len2 times that; len2 is reduced first to keep the product small.
+            long rem = len2 % BASE;
+            long sum1 = adler1 & 0xffff;
+            long sum2 = (rem * sum1) % BASE;
+            // BASE is added so neither sum goes negative before the final reductions.
+            sum1 += (adler2 & 0xffff) + BASE - 1;
+            sum2 += ((adler1 >> 16) & 0xffff) + ((adler2 >> 16) & 0xffff) + BASE - rem;
+            if (sum1 >= BASE) sum1 -= BASE;
+            if (sum1 >= BASE) sum1 -= BASE;
+            if (sum2 >= (BASE << 1)) sum2 -= (BASE << 1);
+            if (sum2 >= BASE) sum2 -= BASE;
+            return (sum2 << 16) | sum1;
+        }
+
     }
 }
